Every round trip in the SC2000 tests uses exactly one 16-byte block, and the refusal check tries a single unaligned length, 20. That leaves a gap. An encoder that handled only the first block, repeated it, or mishandled how one block chains into the next would still pass. So would one that refused 20 bytes but accepted, say, 17. The tests should show that buffers of several blocks come back whole through preset keys 1 and 2, the outer key and the command key on unmanaged buffers. They should also show that a range of lengths that are not multiples of 16 are refused.

Today the suite builds everything from `Data`, sixteen ASCII bytes. The preset-key test pads that to 32 bytes, but the payload it checks is still one block. The outer-key and command-key tests pass exactly `Data` or `16`. So no test feeds the block-aligned calls a buffer whose second or later block carries real content. An implementation that processed only `length` bytes of the first block, or that encrypted every block with the same state and got decryption wrong past block one, would not be caught. Likewise `UnalignedLengthIsRefused` checks only a length of 20 against two calls. Off-by-one lengths on either side of a block boundary are never tried.

What I want is for the tests to cover several blocks and several bad lengths, without losing any of the checks already there. The natural tool is xUnit's `[Theory]` with `[InlineData]`. It comes from the Xunit namespace the file already imports, so no new import is needed.

For multi-block input I need data whose blocks differ from one another. If I simply repeated `Data` four times, an encoder that returned block one four times would round-trip correctly and pass. So I plan a small helper, `Blocks(count)`. It copies `Data` `count` times and XORs the first byte of each block with the block index. Block zero keeps its bytes unchanged, so `Blocks(1)` is exactly `Data`. That matters because the converted command-key test must still check the same 16-byte case as before. For `Blocks(2)` the first byte of the second block is `'c'` (0x63) XOR 1, which is 0x62. The two blocks are therefore distinct.

For the preset keys I add a theory over 1, 2 and 5 blocks. It encrypts with `CommandEncryptionWithPresetKey(data, true)` and checks that the result differs from the input. It then checks that passing the ciphertext back with `false` restores the whole buffer. It does the same for `CommandEncryptionWithPresetKey2`. The existing test only ever calls these with `true`. That the `false` direction decrypts is probably the same convention `CommandEncryptionWithOuterKey` follows, since the existing outer-key test relies on it. The command-key comment also states that true encrypts and false decrypts. The new test pins that down for the preset keys too.

For the outer key I add a parallel theory over the same block counts, using the same `new byte[] { 1, 2, 3 }` key as the existing test. I deliberately leave `DualAndOuterKeyRoundTrips` as it is. Its serial and hardware-bind setup and the wrong-key check stay single-block. A separate theory keeps each test about one thing, and the wrong-key check gains nothing from more blocks.

The command-key test is the one I convert in place rather than duplicate. It already allocates 256 bytes for each of its three unmanaged buffers, so it can take a `length` parameter with cases 16, 64 and 256. That gives 1, 4 and 16 blocks, none exceeding the allocation. The `16` literals in `Marshal.Copy`, in both `CommandEncryption` calls and in the managed arrays all become `length`. The comparison target becomes `Blocks(length / 16)`, which for 16 is exactly `Data`, so the original case survives unchanged. I add a sentence to its comment noting that 256 is the largest length tried, because a later case above 256 would overrun the buffers. The `SetCommandKey` call stays inside the test. xUnit runs the cases of one class one after another, so each case sets the key before using it.

The unaligned test becomes a theory over 1, 15, 17, 20 and 47. Twenty is kept, so the existing check is not lost. The others sit just under and just over block boundaries, which is where a length check written with the wrong comparison would slip. I leave out 0. Whether an empty buffer counts as aligned is not something the current tests say, and I do not want a test that rests on it. For each length, `CommandEncryptionWithPresetKey(new byte[length], true)` and `CommandEncryptionWithOuterKey(new byte[length], new byte[] { 1 }, true)` must both return null. The comment changes from naming 20 to saying that none of these lengths is a multiple of 16.

Taking the lengths as examples: today a 20-byte input gives null from both calls. That stays true, and 17-byte and 47-byte inputs are now held to the same result. Today the command key is exercised only with 16 bytes, where the encrypted output must differ from `Data` and the decrypted output must equal it. With the new cases, a 64-byte buffer of four distinct blocks must come back all 64 bytes intact. A buffer whose later blocks were left untouched or garbled would fail the `Assert.Equal` on `decrypted`.

The file header describes what the suite covers, and it would become incomplete. I extend its last sentence to say that multi-block buffers round-trip through the preset, outer and command keys. No other comment becomes false.

Nothing here changes what the library is asked to do beyond more lengths. Every call the new tests make uses a signature the file already calls, with a bool direction flag. The only additions are the `Blocks` helper and the theory attributes. No existing assertion is loosened or dropped. The 16-byte command case and the 20-byte refusal case are still there as inline data.

@@ -3,7 +3,8 @@
  * bytes, preset key 2 against BIOS key 2, the dual key after serial and hardware-bind keys are
  * set, an outer key passed by the caller, and the command key on unmanaged buffers. Encrypted
  * output is checked to differ from the input, and a wrong outer key to fail to restore it. Lengths
- * that are not a multiple of 16 are refused with null.
+ * that are not a multiple of 16 are refused with null; buffers of several blocks round-trip whole
+ * through preset keys 1 and 2, the outer key and the command key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,21 @@
 		/// Sixteen ASCII bytes, exactly one 16-byte block for the block-aligned calls below.
 		/// </summary>
 		private static readonly byte[] Data = Encoding.ASCII.GetBytes("channel 101 key!");
+
+		/// <summary>
+		/// Data repeated <paramref name="count"/> times, the first byte of each block XORed with its
+		/// index so no two blocks are equal; Blocks(1) is Data itself.
+		/// </summary>
+		private static byte[] Blocks(int count)
+		{
+			byte[] buffer = new byte[count * Data.Length];
+			for (int i = 0; i < count; i++)
+			{
+				Data.CopyTo(buffer, i * Data.Length);
+				buffer[i * Data.Length] ^= (byte)i;
+			}
+			return buffer;
+		}
 
 		[Fact]
 		public void BiosKeyRoundTrips()
@@ -65,24 +81,58 @@
 			Assert.NotEqual(Data, SC2000.CommandEncryptionWithOuterKey(encrypted, new byte[] { 1, 2, 4 }, false));
 		}
 
-		[Fact]
-		public void CommandEncryptionRoundTripsOnTheCallersBuffers()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void PresetKeysRoundTripSeveralBlocks(int count)
+		{
+			// Every block must come back, not only the first; the blocks differ so a result that
+			// repeats one of them cannot pass.
+			byte[] data = Blocks(count);
+			byte[] encrypted = SC2000.CommandEncryptionWithPresetKey(data, true);
+			Assert.NotEqual(data, encrypted);
+			Assert.Equal(data, SC2000.CommandEncryptionWithPresetKey(encrypted, false));
+			byte[] encrypted2 = SC2000.CommandEncryptionWithPresetKey2(data, true);
+			Assert.NotEqual(data, encrypted2);
+			Assert.Equal(data, SC2000.CommandEncryptionWithPresetKey2(encrypted2, false));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void OuterKeyRoundTripsSeveralBlocks(int count)
+		{
+			byte[] data = Blocks(count);
+			byte[] encrypted = SC2000.CommandEncryptionWithOuterKey(data, new byte[] { 1, 2, 3 }, true);
+			Assert.NotEqual(data, encrypted);
+			Assert.Equal(data, SC2000.CommandEncryptionWithOuterKey(encrypted, new byte[] { 1, 2, 3 }, false));
+		}
+
+		[Theory]
+		[InlineData(16)]
+		[InlineData(64)]
+		[InlineData(256)]
+		public void CommandEncryptionRoundTripsOnTheCallersBuffers(int length)
 		{
 			// CommandEncryption uses the key set here and writes into caller-owned unmanaged
-			// buffers, which finally frees whatever the asserts do.
+			// buffers, which finally frees whatever the asserts do. The buffers hold 256 bytes,
+			// the largest length tried.
+			byte[] data = Blocks(length / 16);
 			Assert.Equal(0, SC2000.SetCommandKey(Encoding.ASCII.GetBytes("command")));
 			IntPtr input = Marshal.AllocHGlobal(256), output = Marshal.AllocHGlobal(256), back = Marshal.AllocHGlobal(256);
 			try
 			{
-				Marshal.Copy(Data, 0, input, 16);
+				Marshal.Copy(data, 0, input, length);
 				// Arguments go output, input, length; true encrypts and false decrypts.
-				Assert.Equal(0, SC2000.CommandEncryption(output, input, 16, true));
-				Assert.Equal(0, SC2000.CommandEncryption(back, output, 16, false));
-				byte[] encrypted = new byte[16], decrypted = new byte[16];
-				Marshal.Copy(output, encrypted, 0, 16);
-				Marshal.Copy(back, decrypted, 0, 16);
-				Assert.NotEqual(Data, encrypted);
-				Assert.Equal(Data, decrypted);
+				Assert.Equal(0, SC2000.CommandEncryption(output, input, length, true));
+				Assert.Equal(0, SC2000.CommandEncryption(back, output, length, false));
+				byte[] encrypted = new byte[length], decrypted = new byte[length];
+				Marshal.Copy(output, encrypted, 0, length);
+				Marshal.Copy(back, decrypted, 0, length);
+				Assert.NotEqual(data, encrypted);
+				Assert.Equal(data, decrypted);
 			}
 			finally
 			{
@@ -92,12 +142,17 @@
 			}
 		}
 
-		[Fact]
-		public void UnalignedLengthIsRefused()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(17)]
+		[InlineData(20)]
+		[InlineData(47)]
+		public void UnalignedLengthIsRefused(int length)
 		{
-			// 20 is not a multiple of 16, so both calls return null rather than a padded result.
-			Assert.Null(SC2000.CommandEncryptionWithPresetKey(new byte[20], true));
-			Assert.Null(SC2000.CommandEncryptionWithOuterKey(new byte[20], new byte[] { 1 }, true));
+			// None of these is a multiple of 16, so both calls return null rather than a padded result.
+			Assert.Null(SC2000.CommandEncryptionWithPresetKey(new byte[length], true));
+			Assert.Null(SC2000.CommandEncryptionWithOuterKey(new byte[length], new byte[] { 1 }, true));
 		}
 	}
 }
